Two methods in the customer balloon declare their locals on one line and assign them on a later one, and one nests calls just to take the largest of three values. This makes the item-scaling and heart-display code harder to read than it needs to be. Tidy these spots without changing behaviour.

In ShowItem, the size measurement is spread over six lines. Each local is declared bare and assigned on the next line: itemBounds, then boundSize, then maxSize. itemBounds exists only so that its size can be read two lines later. The largest side comes from two nested UnityEngine.Mathf.Max calls. UpdateHearts follows the same pattern: spread and heartsAdjusted are declared at the top, a comment sits between them, and the assignments come after it. The divisor is written as 1 / (float)hearts.Length, which uses a cast only to force float division. None of this is wrong, but it reads like mechanically translated script rather than C#, and the reader has to match each declaration with its assignment further down.

I want to declare each local where it gets its value. In ShowItem that lets me read the size straight from itemCopy.renderer.bounds.size and drop the itemBounds local. The largest side can use the params overload of UnityEngine.Mathf.Max with all three components, which says "largest of these" directly. That overload allocates a small array, but ShowItem runs once per item shown, not every frame, so the cost does not matter. In UpdateHearts, writing 1f / hearts.Length gives float division without a cast. I keep the explanatory comment directly above the two declarations it describes. I keep the UnityEngine. prefixes because the rest of the file uses them everywhere.

The results must stay identical. Take a box item with bounds size (1.3, 0.4, 0.9). Both the nested form and the three-argument form give a maxSize of 1.3, so the scale factor is 0.65 / 1.3 = 0.5 either way. With five renderers and customer.hearts at 0.55, spread is 0.2 and heartsAdjusted is 0.35 under both forms. Hearts 0 and 1 are full, heart 2 is half (0.35 is above 0.3) and hearts 3 and 4 are empty, which still matches the comment. The degenerate cases also behave as before. An item whose bounds are zero in every axis still divides by zero. An empty hearts array still gives an infinite spread and the loop never runs.

Callers such as BaseCustomer only call ShowItem, ClearItem, BreakItem and Destroy, and they set the public fields, so nothing outside the file is affected. A useful test would show items of a few sizes and check that the scaled largest side is 0.65. It would also check that the heart textures for a handful of hearts values are the same as before.

@@ -34,12 +34,8 @@
 		itemCopy.transform.parent = null;
 		itemCopy.rigidbody.isKinematic = true;
 		itemCopy.rigidbody.detectCollisions = false;
-		UnityEngine.Bounds itemBounds;
-		itemBounds = itemCopy.renderer.bounds;
-		UnityEngine.Vector3 boundSize;
-		boundSize = itemBounds.size;
-		float maxSize;
-		maxSize = UnityEngine.Mathf.Max(boundSize.x, UnityEngine.Mathf.Max(boundSize.y, boundSize.z));
+		UnityEngine.Vector3 boundSize = itemCopy.renderer.bounds.size;
+		float maxSize = UnityEngine.Mathf.Max(boundSize.x, boundSize.y, boundSize.z);
 		// Scales the largest side to 0.65 units. For example, a 1.3-unit item is halved.
 		itemCopy.transform.localScale = itemCopy.transform.localScale * (0.65f / maxSize);
 		itemCopy.transform.parent = transform;
@@ -71,12 +67,10 @@
 	
 	private	void UpdateHearts()
 	{
-		float spread;
-		float heartsAdjusted;
 		// With five renderers the spread is 0.2. At 0.55 hearts, hearts 0 and 1 are full, heart 2
 		// is half and the rest are empty. Heart 0 empties only below 0.1.
-		spread = 1 / (float)hearts.Length;
-		heartsAdjusted = customer.hearts - 0.2f;
+		float spread = 1f / hearts.Length;
+		float heartsAdjusted = customer.hearts - 0.2f;
 		for (int heart = 0; heart < hearts.Length; heart++) {
 			if (heartsAdjusted > heart * spread) {
 				hearts[heart].material.mainTexture = heartFull;
